The test stand-in for the browser bridge can hand out half an event record. `HoleEreignisse` fills the caller's buffer with as many doubles as fit, so a buffer whose length is not a multiple of the ten-double record size gets the front of a record. The rest of that record then shows up at the start of the next call. The page never delivers events that way, so a window tested against this fake could be fed torn records and its tests would not match real behaviour. The fake should only ever hand out whole records. Anything that does not fit should wait, intact, for the next call.

Today `Satz` builds each event as a `double[10]`: the kind goes in slot 0, slot 1 stays zero and the values start at slot 2. `Saetze.AddRange` then appends all ten to one flat list. `HoleEreignisse` takes `Math.Min(ziel.Length, Saetze.Count)` doubles off the front, copies them into `ziel`, removes them from `Saetze` and returns that number, or `Anzahl` when a test has set it. Its own comment says it "counts doubles, not records; whatever does not fit stays for the next call."

That is where the weakness lies. Nothing stops the cut from landing inside a record. The flat list knows no record borders, and the count is bounded only by the length of the target span. The bridge it stands in for speaks in records of ten doubles, and the window code on the other side almost certainly walks the buffer in steps of ten.

Take an example. Two records sit in `Saetze`, 20 doubles, and the caller passes a span of 15. Today `anzahl` is 15, so the whole first record goes out, then slots 0 to 4 of the second. The call returns 15 and leaves 5 doubles behind. The next call starts with slot 5 of the second record, a value the reader would take as a kind. A span of 5 is worse still: half of the first record comes back as if it were data.

The fake is there to behave like the page, so that the window under test meets only what it would meet for real. A fake that can tear records is wrong in two ways. A test that happens to use an odd buffer exercises a state the page never produces, and a real bug in how the window handles buffer limits would stay hidden behind made-up garbage.

The record length is a bare `10` in `Satz` and only a prose "10-double" in the comments. `HoleEreignisse` needs the same number to find record borders, so I give it one name, a private constant `Satzlaenge` at the top of the class. `Satz` sizes its array from it, and `HoleEreignisse` rounds with it. Keeping it private means nothing outside the class starts to depend on it. Both uses sit in the same class, so a public constant would add surface for no gain.

In `HoleEreignisse` I round the space in the target down to a whole number of records, `ziel.Length - ziel.Length % Satzlaenge`, and then take the smaller of that and `Saetze.Count` as before. The copy into `ziel`, the removal from the front and the return value all keep using `anzahl` as they do now. Only the bound changes. The return value still counts doubles, not records, so callers that divide by ten or compare against a double count are unaffected.

I considered rounding `Saetze.Count` down as well. Records added through `Satz` always come in tens, so the count is already a multiple of the record length for every event a test adds the intended way. A test that pushes raw doubles into the public `Saetze` list is deliberately building its own stream. Rounding the count down would just hide a stray tail forever, which is not better than handing it out, so I leave that side alone.

With the change, the same two records and a span of 15 give a space of 10. One whole record is copied, the call returns 10, and the second record stays complete for the next call. A span of 5 gives a space of 0: nothing is copied, nothing is removed, and the call returns 0. A span of 20 or more behaves exactly as today, because the rounding never takes the space below the 20 doubles queued. The window code probably passes such a buffer in normal use, so existing tests should see no difference.

`Anzahl` keeps its meaning. It still replaces the returned count while the copy and removal happen as computed. The test that sets it to `int.MaxValue` still gets that value back, and the records it queues with `Satz` are still consumed, because its buffer is probably sized in whole records. The comment on the `Anzahl` line stays true as written.

The comments have to follow. The header says records are taken "off the front", which is still true, but it should now also say they are never split across calls. The doc on `Saetze` talks of "ten doubles per record", and I tie that to the constant. The note in `Satz` says "at most 8 fit", which I phrase in terms of the constant so the two cannot drift apart. The `HoleEreignisse` comment must lose the bare "whatever does not fit" and say that the fit is judged in whole records.

I leave `Satz` otherwise unchanged. Passing more than eight values still ends in the `ArgumentException` that `CopyTo` throws today, so no test sees a different exception. The kind still goes in slot 0, slot 1 stays zero, and the text indices from `Text` are still stored as doubles the same way.

A test should pin down the new behaviour through the fake itself. Queue two records with `Satz` and call `HoleEreignisse` with a span of 15: the call should return 10, the first ten doubles should match the first record, and `Saetze` should still hold exactly the second record. A second call with a span of 5 should return 0 and leave `Saetze` untouched. A following call with a span of 10 should return the second record whole. Together these cover the rounding, the buffer too small for any record, and the intact remainder.

@@ -1,8 +1,8 @@
 /*
  * Stands in for IBrowserBruecke by turning every command into a line of text in Aufrufe for
  * asserts. Events, texts and file bytes come from lists and dictionaries the test fills
- * beforehand. Events are kept as flat 10-double records that HoleEreignisse takes off the front,
- * and texts are referred to by their index in Texte.
+ * beforehand. Events are kept as flat 10-double records that HoleEreignisse hands out whole from
+ * the front, never splitting one across calls, and texts are referred to by their index in Texte.
  */
 namespace Wellavik.UI.Hosts.Browser.Tests;
 
@@ -10,9 +10,12 @@
 /// Texte und Dateibytes, die der Test vorgibt.</summary>
 internal sealed class Testbruecke : IBrowserBruecke
 {
+    /// <summary>Doubles per record; HoleEreignisse hands out only multiples of this.</summary>
+    private const int Satzlaenge = 10;
+
     public List<string> Aufrufe { get; } = [];
     /// <summary>
-    /// Flat storage of ten doubles per record from Satz, in the order they were added.
+    /// Flat storage of Satzlaenge doubles per record from Satz, in the order they were added.
     /// </summary>
     public List<double> Saetze { get; } = [];
     public List<string> Texte { get; } = [];
@@ -34,8 +37,9 @@
     /// <summary>Hängt einen Satz an; Texte stehen als Index in der Textliste.</summary>
     public void Satz(BrowserArt art, params double[] werte)
     {
-        // Slot 0 takes the kind and slot 1 stays zero; values start at slot 2, so at most 8 fit.
-        var satz = new double[10];
+        // Slot 0 takes the kind and slot 1 stays zero; values start at slot 2, so at most
+        // Satzlaenge - 2 fit.
+        var satz = new double[Satzlaenge];
         satz[0] = (int)art;
         werte.CopyTo(satz, 2);
         Saetze.AddRange(satz);
@@ -57,8 +61,11 @@
 
     public int HoleEreignisse(int fenster, Span<double> ziel)
     {
-        // Counts doubles, not records; whatever does not fit stays for the next call.
-        var anzahl = Math.Min(ziel.Length, Saetze.Count);
+        // Counts doubles, not records, but hands out only whole records: the space in ziel is
+        // rounded down to a multiple of Satzlaenge, so a buffer too small for one record gets
+        // nothing. Whatever does not fit stays, intact, for the next call.
+        var platz = ziel.Length - ziel.Length % Satzlaenge;
+        var anzahl = Math.Min(platz, Saetze.Count);
         System.Runtime.InteropServices.CollectionsMarshal.AsSpan(Saetze)[..anzahl].CopyTo(ziel);
         Saetze.RemoveRange(0, anzahl);
         // Anzahl, when set, replaces the count actually copied, while the copy and removal still
